A mini volcano's body can outlive the volcano. Once sinking has begun, the body often stays for several more seconds, and a volley already under way keeps lobbing meteors. The same delay applies when the boss dies.

A volcano should stop firing and lose its body as soon as it starts to sink, and lose it promptly when the boss is gone. A life too short to get past the rise before sinking should get no body. A volcano players destroy just before it sinks must still count as destroyed. Otherwise players fight something that has already left.

VolcanoRoutine owns one volcano from birth to cleanup. It waits for the rise, spawns the body, then fires volleys inside a while loop whose condition compares the time since born with lifetime minus sink. The body is destroyed in the finally block, so it disappears only when the routine actually leaves the try. That makes the moment of cleanup depend on when the routine next wakes up, not on when sinking begins.

The cause is that the sink limit is tested only at the top of the loop. Every wait below it is a plain WaitForSeconds of full length: the stagger between shots, the pause after a volley and the half second of held fire while another phase skill runs. A wait that starts just before the limit runs to its end regardless. The volley's for loop does not look at the limit at all, so it also keeps launching meteors after sinking has started.

With lifetime 16 and sink 1.5 the limit is 14.5s after birth. Take an interval of 4.33, a single shot per volley and a random factor of 1.2, so the pause is about 5.2s. Volleys at 2.5, 7.7 and 12.9s leave the routine asleep until about 18.1s. The body then stands roughly 3.6s after sinking began and about 2s after the volcano's whole life is over. With the new waits the last pause ends at 14.5s and the body goes there.

The volley case shows the other half. With three shots, a stagger of 0.58 and a volley that starts at 14.4s, the present lines launch at about 14.4, 14.98 and 15.56s, so two meteors leave a volcano that is already going down. With the limit checked before each shot, only the first one leaves. The stagger is cut to about 0.1s, the next pass sees the limit and breaks, and the loop ends.

I want one fixed moment, sinkAt, computed at birth, and every wait after the body appears bounded by it. Simply clamping each WaitForSeconds to the remaining time would fix the sinking case, but a routine asleep in a five second pause would still notice a dead boss only when it woke. The comment in finally promises cleanup in every case, also when the boss dies, and that promise should not lag by a whole pause. A small shared wait that stops at sinkAt and rechecks the boss and the kill flag covers both.

That wait runs in steps of at most 0.2s, with the last step reduced to whatever remains, so rounding up to a frame does not accumulate over a long pause. It does not decide why it ended; the routine's existing checks do that. If ownership is lost or the volcano is killed, the next test leaves the routine as it does now. If sinkAt has passed, the while condition fails. An early return therefore cannot spin the loop, because the condition that cut the wait short also ends the loop or the routine. I start it through owner.StartCoroutine, the way this code already starts its other routines.

Ending on time makes one race more likely. WatchBody is the one that turns a dead body into a blocked corner, and it probably notices only at its next poll. Today finally always sets Done, which tells WatchBody to exit, so a volcano destroyed a moment before cleanup can go unrecorded. The long final pause often hides that by giving WatchBody time to look. So I set Done only when the body is still standing and about to be removed by us. A body that is already dead or missing leaves Done false, and WatchBody should record the kill on its next look. If no body was ever spawned, no WatchBody was started, so the flag does not matter.

A configured life can also be shorter than rise plus sink. With lifetime 2, rise 1.5 and sink 1.5, sinking begins 0.5s after birth, yet the body appears at 1.5s and stays through the meteor delay. Under the new rule it would be spawned only to be removed at once, so the routine leaves before spawning when sinkAt has already passed.

Normal pacing stays as it is. The meteor delay is still firstDelay minus rise, the pause after a volley keeps its random factor and its 0.2s minimum, and held fire still waits half a second at a time. Only waits that would cross sinkAt or outlast the boss or the volcano's body become shorter. The random draw stays once per pause, since it is evaluated before the wait begins. The controller starts the skill through Run with the same arguments, so nothing changes there.

A test should pin the body's removal to within a frame or so of 14.5s for the default life, whatever the random factor, and check that no lob is sent after that point. It should also kill the boss in the middle of a long pause and expect the body gone within about 0.2s, and destroy a volcano just before sinking and expect its corner to be blocked. A last case with lifetime 2 should see no body at all.

@@ -193,6 +193,19 @@
             return list;
         }
 
+        // One pause of a standing volcano: lasts the given seconds, but ends early when the volcano starts
+        // to sink or is killed, or when the boss is gone (see Owned). The caller checks which it was.
+        private static IEnumerator Pause(Character boss, VolcanoState state, float seconds, float sinkAt,
+            double stopAtHpPercent)
+        {
+            float until = Mathf.Min(Time.time + seconds, sinkAt);
+            while (Time.time < until && !state.Killed && Owned(boss, stopAtHpPercent) != null)
+            {
+                // The last step is only what is left, so the pause does not run past its end.
+                yield return new WaitForSeconds(Mathf.Min(0.2f, until - Time.time));
+            }
+        }
+
         // One volcano: the egg rises, then meteors fall until the volcano starts to sink. Each volley has
         // one more meteor per phase threshold passed; the interval can shrink per phase too.
         private static IEnumerator VolcanoRoutine(BossPhaseController owner, Character boss, int id,
@@ -216,9 +229,13 @@
             VolcanoState state = new VolcanoState();
             try
             {
-                float born = Time.time;
+                // Firing stops and the body goes when sinking begins. With the defaults, lifetime 16
+                // and sink 1.5 put that 14.5s after birth.
+                float sinkAt = Time.time + lifetime - sink;
                 yield return new WaitForSeconds(rise); // the egg rises from the ground
                 if (Owned(boss, stopAtHpPercent) == null) yield break;
+                // A life too short for the rise and the sink never gets a body.
+                if (Time.time >= sinkAt) yield break;
 
                 state.Body = MiniVolcanoBody.Spawn(p, pos);
                 if (state.Body != null)
@@ -227,15 +244,18 @@
 
                 // The meteor delay is counted from birth, and rise has already been waited. With
                 // the defaults, 2.5 - 1.5 = 1s more.
-                yield return new WaitForSeconds(Mathf.Max(0f, firstDelay - rise));
-                // Firing stops when sinking begins. With the defaults, lifetime 16 and sink 1.5
-                // mean no new volley after 14.5s.
-                while (Time.time - born < lifetime - sink)
+                yield return owner.StartCoroutine(Pause(boss, state, Mathf.Max(0f, firstDelay - rise),
+                    sinkAt, stopAtHpPercent));
+                while (Time.time < sinkAt)
                 {
                     if (state.Killed || Owned(boss, stopAtHpPercent) == null) yield break;
                     // While another phase skill runs, this volcano stays alive but holds fire. Its
                     // lifetime still counts down.
-                    if (owner.Hazards.PhaseSkillActive) { yield return new WaitForSeconds(0.5f); continue; }
+                    if (owner.Hazards.PhaseSkillActive)
+                    {
+                        yield return owner.StartCoroutine(Pause(boss, state, 0.5f, sinkAt, stopAtHpPercent));
+                        continue;
+                    }
                     int phase = Phase(boss, thresholds);
                     int shots = 1 + phase; // one more meteor per phase threshold passed
                     // Example: meteorInterval 4.33 with speedStep 0.5 at phase 2 gives 4.33 / 2 =
@@ -246,6 +266,8 @@
                     {
                         ZNetView nview = Owned(boss, stopAtHpPercent);
                         if (nview == null || state.Killed) yield break;
+                        // Sinking began during the volley: the remaining meteors are dropped.
+                        if (Time.time >= sinkAt) break;
                         // Only the volley is cut short. The pause below still runs before the loop
                         // checks again.
                         if (owner.Hazards.PhaseSkillActive) break; // another skill owns the floor now
@@ -255,22 +277,27 @@
                             nview.InvokeRPC(ZNetView.Everybody, "Rift_PlainsLob", id, from, to, flight);
                             owner.StartCoroutine(Impact(boss, to, flight, p));
                         }
-                        if (s + 1 < shots) yield return new WaitForSeconds(stagger);
+                        if (s + 1 < shots)
+                            yield return owner.StartCoroutine(Pause(boss, state, stagger, sinkAt,
+                                stopAtHpPercent));
                     }
                     // The stagger already spent inside the volley is subtracted, so volleys start
                     // about one interval apart. Example: 2.165 × 1.0 − 0.58 × 2 = 1.005s. The wait
-                    // is at least 0.2s.
-                    yield return new WaitForSeconds(Mathf.Max(0.2f,
-                        interval * Random.Range(0.8f, 1.2f) - stagger * (shots - 1)));
+                    // is at least 0.2s, unless sinking begins first.
+                    float rest = Mathf.Max(0.2f,
+                        interval * Random.Range(0.8f, 1.2f) - stagger * (shots - 1));
+                    yield return owner.StartCoroutine(Pause(boss, state, rest, sinkAt, stopAtHpPercent));
                 }
             }
             finally
             {
                 // Done is set before the body is destroyed. WatchBody sees it and exits, instead
-                // of treating this cleanup as a kill and blocking the corner.
-                state.Done = true;
+                // of treating this cleanup as a kill and blocking the corner. A body that is
+                // already dead leaves Done unset, so WatchBody still records that kill.
+                bool standing = state.Body != null && !state.Body.IsDead();
+                state.Done = standing;
                 // Clean up in every case, also when the boss dies.
-                if (state.Body != null && !state.Body.IsDead())
+                if (standing)
                     Rift.Arena.ArenaLifecycleComponent.DestroyNet(state.Body.GetComponent<ZNetView>());
             }
         }
